The advice list can only be narrowed by category. The myTxF1 text box can receive the focus, but typing in it has no effect on which advice is listed, so finding one text in a long category means scrolling through all of it. Typing there should narrow the current category's advice, as one types, to rows whose text columns contain every typed word. Characters such as quotes, percent signs and brackets count as plain text. An empty box shows the whole category, Esc empties it, and starting a new advice clears it so the saved row is not hidden.

The advice grid is narrowed in one place, Oncellclick, which assigns a Filter string to _objBSourceJL_XMJY. That string has two forms: lbid compared with the id of the current category, or 1=0 when no category is current. Nothing typed by the user enters either form. The only use of myTxF1 around here is T弹出1, which gives it the focus. So the user can land in a box whose content has no say in the filter.

The need follows from how the data is used. Advice is free text, and a category can probably hold many entries that begin alike. Picking the category is a good first cut, but after it the user has to read down the list. All the rows are already held in a DataTable behind a BindingSource, so a further condition in the same filter answers the need without going back to the database.

I want Oncellclick to remain the single owner of the filter. T弹出 calls it whenever the bound list reports a change, and if a separate handler wrote its own Filter, the next category change would overwrite it, or the search would overwrite the category. By composing both conditions inside Oncellclick, every route that recomputes the filter gives the same answer. Its signature already fits TextChanged, so the box can be attached to it directly in the constructor, after InitializeComponent has created the control.

The alternative would be a fresh query through the data layer for each search. I reject it: it would replace the table that the edit form shares, cost a round trip per keystroke, and need the typed text to be put into a query. Another option is to move the current row to the first match instead of hiding the others. That keeps the context, but with several matches the user would still need some way to step between them, while a narrowed list simply shows them all.

The next question is which columns to search. The visible code names only lbid and id, and I do not want to guess the name of the text field. The DataTable knows its column types, so I take every column whose DataType is string. This leaves the numeric keys out, where LIKE makes little sense. The price is that a text column the grid hides, if there is one, is searched too, and a row could then match for a reason the user does not see. That is worth checking against the real table.

I split the input on white space and require every word to occur, each in any text column. Someone who remembers two fragments of an advice rarely remembers them adjacent, so treating the whole input as one phrase would miss too much. Splitting on white space in general also covers the wide space that a Chinese input method produces. Within one word the columns are joined by OR and wrapped in parentheses. Without them, AND would bind tighter than OR, and rows from other categories would leak in.

Take the category with id 5 and the input diet salt, and suppose the table has two text columns, a and b. Today the filter is lbid=5 whatever the box holds. With the change it is lbid=5 AND ([a] LIKE '%diet%' OR [b] LIKE '%diet%') AND ([a] LIKE '%salt%' OR [b] LIKE '%salt%'). With the box empty or holding only spaces, the added part is an empty string and the filter is lbid=5, just as it is now.

The text needs care because it goes into an expression language. A single quote would end the literal early and make the filter invalid, which would raise an exception in the middle of typing. Percent and asterisk are wildcards, and an opening bracket starts an escape. I double the quote and put each of the other special characters in brackets. Typing 50% therefore gives the pattern '%50[%]%', which looks for the literal 50% rather than for anything containing 50. Column names get their own escaping for a backslash or closing bracket.

There are two empty cases to settle. With no current category the result stays 1=0 whatever is typed, because the search part is only built on the category branch. If words are typed and the table has no text column at all, no row can contain them, so the added condition is 1=0 instead of a malformed pair of empty parentheses. With no words typed the method returns before it looks at the table's columns.

Creating an advice needs one adjustment. JyNew_Click passes a detached row to the edit form, and once it is saved it will probably join the table that the grid is bound to. If a search were still active, a new text without those words would be filtered out immediately, and it would look as if the save had failed. I clear the box just before opening the form, which also recomputes the filter through TextChanged. The category row is already held in lb by then, so that step does not affect it. Cancelling the form does lose the typed words, which I accept.

Editing I leave alone. An edited row that no longer contains the words drops out of the narrowed list, and that is what a live filter is expected to do. Esc then brings it back. For Esc I handle KeyDown on the box, clear it, and suppress the key press so that the text box does not beep. If the form or its host claims Esc as a cancel key, that would probably win over this handler, so it should be tried in the running window.

Switching category keeps the typed words. That lets a user look for the same phrase in one category after another, and the text left in the box explains why the list is short. Clearing it on every category change would be wrong for another reason as well: T弹出 reacts to any change of the bound list, so a mere refresh could wipe the words while the user is still typing them. The comment on T弹出 should say that the search survives.

A test should pin the composed filter against a small DataTable with two text columns, one integer column and rows in two categories. It should cover no input, one word, two words found in different columns, and a word that occurs only in the other category, which must give no rows. Inputs holding a quote, a percent sign, an asterisk and each bracket should match literally and never throw. A row with a null in one text column must still match through the other. On the form itself, it is enough to check that New empties the box and that Esc restores the full category.

@@ -2,12 +2,15 @@
  * Browses advice categories from JL_XMLB in one grid and the advice texts of JL_XMJY in a second
  * grid, master over detail. LoadData reads both tables and binds each through its own
  * BindingSource. Oncellclick narrows the advice view in memory with a BindingSource filter on
- * lbid, and T弹出 reruns it when the category list reports a change. New and Edit open Frm检验建议Edit
+ * lbid, and T弹出 reruns it when the category list reports a change. Words typed in myTxF1 narrow the
+ * current category further, by matching the text columns. New and Edit open Frm检验建议Edit
  * through MyClass.EditRun with the shared advice table and the current category row, so the edit
  * form can stamp the category id on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using TorbeTro.MyControl;
@@ -59,6 +62,9 @@
         public Frm检验建议Brow()
         {
             InitializeComponent();
+            // The search box shares the category filter, so both conditions always apply together.
+            myTxF1.TextChanged += Oncellclick;
+            myTxF1.KeyDown += Search_KeyDown;
         }
 
         private void LoadData()
@@ -73,20 +79,25 @@
             myC1FlexGrid1.DataSource = _objBSourceJBZS;
         }
 
-        /// <summary>Advice texts of the current category.</summary>
+        /// <summary>Advice texts of the current category that contain every typed word.</summary>
         private void Oncellclick(object sender, EventArgs e)
         {
-            // For a current category with id 5 the filter becomes "lbid=5". With no current
-            // category, "1=0" matches no row, so the advice grid is empty rather than showing
-            // every category's advice.
-            _objBSourceJL_XMJY.Filter = _objBSourceJBZS.Current is DataRowView drv ? "lbid=" + TorbeTro.SelteVia.ZnGeneral.GetValueInt(drv["id"]) : "1=0";
+            // For a current category with id 5 the filter starts with "lbid=5", followed by one
+            // condition per typed word. With no current category, "1=0" matches no row, so the
+            // advice grid is empty rather than showing every category's advice.
+            _objBSourceJL_XMJY.Filter = _objBSourceJBZS.Current is DataRowView drv ? "lbid=" + TorbeTro.SelteVia.ZnGeneral.GetValueInt(drv["id"]) + SearchFilter(_objTbJL_XMJY, myTxF1.Text) : "1=0";
         }
 
         private void JyNew_Click(object sender, EventArgs e)
         {
             // The new row comes from NewRow and is not yet in the table; the category row goes
             // with it so the edit form can fill lbid. Without a current category, nothing opens.
-            if (_objBSourceJBZS.Current is DataRowView lb) EvlaRix.Class.MyClass.EditRun(new Frm检验建议Edit(_objTbJL_XMJY, _objTbJL_XMJY.NewRow(), "新增", lb.Row), _objTbJL_XMJY);
+            if (_objBSourceJBZS.Current is DataRowView lb)
+            {
+                // A search left active could hide the new advice as soon as it is saved.
+                myTxF1.Clear();
+                EvlaRix.Class.MyClass.EditRun(new Frm检验建议Edit(_objTbJL_XMJY, _objTbJL_XMJY.NewRow(), "新增", lb.Row), _objTbJL_XMJY);
+            }
         }
 
         private void JyEdit_Click(object sender, EventArgs e)
@@ -100,6 +111,15 @@
         {
         }
 
+        /// <summary>Esc empties the search box, which shows the whole category again.</summary>
+        private void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            myTxF1.Clear();
+            // Without this the text box beeps on Esc.
+            e.SuppressKeyPress = true;
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -107,7 +127,7 @@
 
         /// <summary>
         /// Recomputes the advice filter on a change to the bound list, so the detail grid keeps
-        /// following whichever category is current.
+        /// following whichever category is current. Words in the search box stay in force.
         /// </summary>
         private void T弹出(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
@@ -121,5 +141,44 @@
         {
             myTxF1.Focus();
         }
+
+        /// <summary>
+        /// Conditions for the typed words, to follow the category condition. Each word must occur
+        /// in some text column of the row; different words may be found in different columns.
+        /// </summary>
+        private static string SearchFilter(DataTable tb, string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return string.Empty;
+
+            List<string> cols = new List<string>();
+            foreach (DataColumn col in tb.Columns)
+            {
+                if (col.DataType == typeof(string)) cols.Add("[" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+            }
+            // Without a text column no row can contain the words.
+            if (cols.Count == 0) return " AND 1=0";
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string like = " LIKE '%" + EscapeLike(word) + "%'";
+                filter.Append(" AND (").Append(string.Join(like + " OR ", cols)).Append(like).Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>Makes quotes, wildcards and brackets count as plain text in a LIKE pattern.</summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
